When a single player is selected, the entry buttons use the same words whatever the player's history. Someone who has been knocked out and is coming back is offered as a plain "Add", and taking back a re-entry reads as removing the player from the tournament, though their earlier entry stays. Trying to undo a knocked-out player also claims they are "not in the Tournament", as if they had never played.

Make the single-player add and undo buttons say when a re-entry is involved, and have the refusal message say that the player was knocked out. First entries, batch texts and the rules for who can be added or removed must stay as they are.

The single-player branch of ActionButtonPropertiesForAdd asks only whether CanAdd accepts the player, then builds "Add " plus the short screen name plus "To Tournament" on a second line. A player with no entries and a player with one entry and one knockout both reach that line and get the same words. For the person running the desk these are different events, and the button is the last thing they read before tapping it.

The undo side has the same gap with a worse consequence. After CanUndo passes, the text is always "Remove", the name and "From Tournament". If the latest entry is a re-entry, taking it back should only return the player to the knocked-out state, with the first entry still on record. The wording suggests the player vanishes altogether, which may make an operator hesitate or expect the wrong result.

The third spot is the refusal in PlayerActionUndo. Its test is TotalEntryCount less than or equal to KnockoutCount, and the comment above it gives 2 and 2 as an example. That test covers two situations: no entries at all, and entries that have all been knocked out. Both are told that the player is not in the tournament, which is a poor explanation for someone who has already played twice.

I want one small question answered the same way for the add button and the refusal: has this player been entered, with every entry knocked out? That is TotalEntryCount above zero and not above KnockoutCount. Checking only for a positive count would do after CanAdd has accepted the player, but spelling out both halves keeps the helper true to its name wherever it is called. It also uses the same two counts as the refusal test, so the button and the message cannot disagree about what knocked out means.

For undo the counts are the wrong tool. A live player with two entries might have reached that total through a rebuy, since rebuys probably contribute to it under some settings. The type of the latest entry says directly what is about to be taken back, so I compare LatestEntry.EntryType with PlayerEntryType.ReEntry. This happens only after CanUndo has accepted the player, and such a player should always have a latest entry; the helper's comment states that condition. Any other latest type keeps the present "Remove" wording.

Take a player shown as Sam. With 0 entries and 0 knockouts, the add button reads "Add Sam" over "To Tournament" both now and afterwards. With 1 entry and 1 knockout it reads the same today, and will read "Re-Enter Sam" over "In Tournament". Once Sam is back in and the latest entry is a ReEntry, undo reads "Remove Sam" over "From Tournament" today and will read "Undo Sam's" over "Re-Entry". For an undo attempt at 2 entries and 2 knockouts, the message changes from "'Sam' is not in the Tournament!" to "'Sam' has already been knocked out of the Tournament!". At 0 and 0 the old message stays.

I leave the batch texts alone. A batch can mix newcomers with returning players, and the method receives only a count for it, so there is nothing to base a more exact wording on. The conditions guarding each branch also stay, so no button becomes enabled or disabled differently and no undo is accepted or refused differently. Only the words change, along with the summary comment on the add button, which has to mention the new wording.

Tests should pin the add text at 0/0 and 1/1, and the undo text for a latest entry of type Entry and of type ReEntry. They should also cover a positive batchSize passed together with a knocked-out player, which must still give the batch text. The refusal deserves a case at 0/0 and one at 2/2, each still returning false. One thing to check by eye is that a long screen name still fits, because "Re-Enter " is longer than "Add ".

@@ -55,9 +55,31 @@
 
 
         /// <summary>
+        /// True when the player has been entered and every entry has been knocked out, so the next
+        /// entry is a re-entry. 1 entry and 1 knockout gives true; no entries, or 2 entries and 1
+        /// knockout, gives false.
+        /// </summary>
+        private static bool IsKnockedOutPlayer(PlayerStatus playerStatus)
+        {
+            return playerStatus.TotalEntryCount > 0 && playerStatus.TotalEntryCount <= playerStatus.KnockoutCount;
+        }
+
+
+        /// <summary>
+        /// True when the entry that an undo takes back is a re-entry, which leaves the player's
+        /// earlier entries in place. Call this only for a player that CanUndo accepts, because it
+        /// needs a latest entry.
+        /// </summary>
+        private static bool IsLatestEntryReEntry(PlayerStatus playerStatus)
+        {
+            return playerStatus.LatestEntry.EntryType == PlayerEntryType.ReEntry;
+        }
+
+
+        /// <summary>
         /// A positive batchSize gives batch text, so 5 gives "Add 5 Players\nTo Tournament".
-        /// Otherwise the single player's name is used, and the button is disabled with no player or
-        /// when CanAdd refuses.
+        /// Otherwise the single player's name is used, with "Re-Enter" in place of "Add" for a
+        /// knocked-out player, and the button is disabled with no player or when CanAdd refuses.
         /// </summary>
         public override void ActionButtonPropertiesForAdd(PlayerStatus playerStatus, int batchSize, out string buttonText, out bool buttonEnabled)
         {
@@ -79,7 +101,10 @@
             // Single
             if (playerStatus != null && CanAdd(playerStatus))
             {
-                buttonText = "Add " + playerStatus.GetShortScreenName() + $"\nTo Tournament";
+                if (IsKnockedOutPlayer(playerStatus))
+                    buttonText = $"Re-Enter {playerStatus.GetShortScreenName()}\nIn Tournament";
+                else
+                    buttonText = "Add " + playerStatus.GetShortScreenName() + $"\nTo Tournament";
                 return;
             }
 
@@ -106,7 +131,11 @@
             // Single
             if (playerStatus != null && CanUndo(playerStatus))
             {
-                buttonText = "Remove " + playerStatus.GetShortScreenName() + $"\nFrom Tournament";
+                // Taking back a re-entry does not remove the player's earlier entries.
+                if (IsLatestEntryReEntry(playerStatus))
+                    buttonText = $"Undo {playerStatus.GetShortScreenName()}'s\nRe-Entry";
+                else
+                    buttonText = "Remove " + playerStatus.GetShortScreenName() + $"\nFrom Tournament";
                 return;
             }
 
@@ -149,7 +178,12 @@
             // there is no live entry to remove.
             if (playerStatus.TotalEntryCount <= playerStatus.KnockoutCount)
             {
-                XMessageBox.ShowMessage("'" + playerStatus.GetShortScreenName() + "' is not in the Tournament!", "Undo Player Entry");
+                // A knocked-out player did take part, so the message differs from that for a
+                // player who was never entered.
+                string reason = IsKnockedOutPlayer(playerStatus)
+                    ? "' has already been knocked out of the Tournament!"
+                    : "' is not in the Tournament!";
+                XMessageBox.ShowMessage("'" + playerStatus.GetShortScreenName() + reason, "Undo Player Entry");
                 return false;
             }
 
